When an element matches nothing at the current schema level, the parser reports only "Irregular schema". It names neither the element it hit nor what the level defines, so the author or maintainer has nothing to go on. The report should name both.

Parsing walks the permitted side list from PTagStack.GetSide(), comparing each STag name with PD.Name. A non-matching READY tag throws ElementRequired. A non-matching ADD tag is closed to DONE. If the loop ends with no match, IrregularSchema(PD) fills in error 2210 with the fixed text "Irregular schema" and throws PD. Nothing in that error says which element caused it or which elements the level allows. It is the only failure in this group that gives no context: ElementRequired names the tag it expected, and ElementNotAllowed names PD.Name.

The fix is to pass the permitted names into IrregularSchema and put them, along with PD.Name, into the Error text. The names are collected in Parsing just before the throw, by walking the same side list with another loop over PTagStack.GetSide() and SS.Next. That walk reads only the names, so the statuses the first loop changed are left alone. I considered having IrregularSchema walk the tag stack itself. But the other error helpers take only PD and plain values, and building the string at the point of failure keeps them free of tag-stack code. PD.No stays 2210 and PD.Subject and PD.Comment stay as they are, so anything keyed on the number still works. Only the Error wording grows.

Edge cases: the side list can be empty, which probably means a close has already emptied the level. Without care that would print an empty list, so I print "(none)" instead. The second loop reuses the name SS, which is fine in C# because the first for loop's variable is out of scope. PD.Name is probably the bare element name here, since ParseName sets it just before Parsing. A test should build a level where a tag is already DONE, feed an unknown element, and check both the element name and the list in PD.Error.

Take a level with side tags title (DONE) and body (ADD), and the element foo. Today the loop turns body into DONE, falls through, and PD.Error is "Irregular schema". With the change, PD.Error becomes "Irregular schema at element : foo. Elements defined at this level : title, body". With an empty side list it ends in "(none)".

@@ -224,7 +224,17 @@
 
 // if we have reached here, all permits have been 
 // exhausted and no tag was found which matched.
-IrregularSchema(PD);
+// Name every tag defined at this level so the report shows what the schema expected.
+string Permitted="";
+for(STag SS=PTagStack.GetSide();SS!=null;SS=SS.Next)
+ {
+ if(Permitted.Length>0)
+   { Permitted=Permitted+", ";}
+ Permitted=Permitted+SS.Name;
+ }
+if(Permitted.Length==0)
+  { Permitted="(none)";}
+IrregularSchema(PD,Permitted);
 
 } // Parsing
 
@@ -245,11 +255,11 @@
 } // UnknownProcessingInstruction
 
 
-private static void IrregularSchema(PData PD)
+private static void IrregularSchema(PData PD,string Permitted)
 {
 PD.Subject="Parsing Error";
 PD.No=2210;
-PD.Error="Irregular schema";
+PD.Error="Irregular schema at element : "+PD.Name+". Elements defined at this level : "+Permitted;
 PD.Comment="The schema appears to have an incorrect close tag. Please file a bug report. ";
  throw PD;
 } // IrregularSchema
